The injector tests check less than their comments promise. After a 401, the retry test looks only at the Authorization header of each API call. An injector would still pass if it resent an empty body, sent the retry somewhere else, or used the new token for that one resend without storing it. No test covers a stored state being used without any sign-in. No test shows that calls after a renewal reuse the new token. The tests should pin all of this down, so that a regression in the retry path fails here.

The injector tests build a client through ClienteAutenticado. That client puts InyectorDeCabeceraDeAutenticacion in front of a ManejadorDePrueba for the API. The sign-in handler counts its calls in inicios and hands out t1, t2 and so on. The first test compares a whole recorded sign-in with a three-part tuple: the request line, an empty Authorization value and the form body. So each recorded request is probably a tuple of line, authorization and body, of which the API assertions read only Linea and Autorizacion.

The weak spot is the retry theory, Un401IniciaSesionUnaVezYReenviaConElTokenNuevo. Its comment says exactly one new sign-in and one resend happen. Its assertions are the final status, inicios equal to 1, and the sequence "Bearer viejo", "Bearer t1" projected from Autorizacion. Take an injector that rebuilds the request for the resend and forgets the content. The recorded calls are then probably ("POST https://instancia.test/services/data/v60.0/sobjects/Evento", "Bearer viejo", "{}") followed by the same line with "Bearer t1" and an empty body. The test still passes, because it never looks at the body or the line. The same holds for a resend that goes to a different address.

The theory also never looks at proveedor after the refresh. The header comment says the injector fills the shared state through its own Autenticador. The first test shows that Autentica stores an EstadoDeAutenticacion built from the response. Suppose an injector kept the fresh token only for the resend and left the stale state in place. It would satisfy every current check, and every later call would start with a 401 and a new sign-in. That is a real bug in the retry path, and nothing here would catch it.

There are two more gaps around the stored state. SinEstadoIniciaSesionUnaVezYLuegoReutilizaElEstado covers the empty-state path. The theory starts from a stored state, but the API always rejects that state first. So no test shows that a valid stored state is used as is, with zero sign-ins and its own token in the header. No test follows a renewal with a second call either. That second call is where storing the refreshed state actually matters.

So I sharpen the existing assertions and add two focused facts. I do not rewrite the tests around a new harness. In SinEstado and the theory, I compare the whole recorded tuples instead of projections, so line, header and body are all pinned. The theory also asserts that proveedor.Estado equals the full state the sign-in handler returns. That is the same EstadoDeAutenticacion ("t1", "https://instancia.test", "https://login.test/id/1", "Bearer", "firma") that the first test already expects. This holds for both rows of the theory. Even when the API keeps rejecting, the injector did sign in once and got t1, so the state must hold it. The request line now appears in several assertions, so I keep it in one constant next to the fields. That way the expected address cannot drift between tests.

The first new fact stores a state with token "vigente" at https://instancia.test, with the other fields null, and lets the API answer Created. It expects Created, inicios equal to 0, and a single recorded call of (line, "Bearer vigente", "{}"). It also expects proveedor.Estado to be unchanged. The theory already expects "Bearer viejo" from a state whose token type is null, so "Bearer vigente" is consistent with what the file pins today.

The second new fact starts from "viejo" and uses an API that rejects only "viejo". It sends two posts through the same client. The expected outcome is Created on the second response, inicios equal to 1, and headers "Bearer viejo", "Bearer t1", "Bearer t1". Under the non-storing injector described above, the same run would give inicios equal to 2 and headers viejo, t1, viejo, t2. That difference is exactly what the test is meant to expose.

Some alternatives don't work. I considered pointing the stale state at a different instance URL, to prove the resend follows the freshly returned one. That needs an address the file does not use yet, so I leave it. I only assert that both calls go to the instance URL that the state and the sign-in share. I also considered a sign-in that fails during the retry, but what the injector does then is not established anywhere here. Asserting it would be guessing. Comparing whole tuples relies on the recorded type being a tuple of three strings. The existing Assert.Single comparison against a tuple literal only compiles if that is so. Assert.Equal with an array of unnamed tuples and the recorded collection then binds to the sequence overload.

No check gets looser. The old projected assertions are each contained in the new full-tuple ones. I adjust the comments in three places. The header comment now says what is recorded and why. The SinEstado comment now mentions the body. The theory's comment now says the new state is stored. Production code stays the same, and so do the names other files might use.

@@ -4,7 +4,9 @@
  * ProveedorDeEstadoDeAutenticacion starts empty. The sign-in handler counts its calls in inicios
  * and numbers its tokens t1, t2 and so on. The authenticated client puts the injector in front of
  * the API handler, and the injector reads and fills the shared state through its own Autenticador.
- * This lets a test see both how many sign-ins happened and which header each API call carried.
+ * Each handler records the request line, the Authorization header (empty when there is none) and
+ * the body of every request, so a test can see how many sign-ins happened and exactly what each
+ * API call carried, including whether a resend repeats the original request.
  */
 using System.Net;
 using System.Text;
@@ -19,6 +21,8 @@
     private readonly ProveedorDeEstadoDeAutenticacion proveedor = new();
     private readonly ManejadorDePrueba login;
     private int inicios;
+
+    private const string LineaDeEvento = "POST https://instancia.test/services/data/v60.0/sobjects/Evento";
 
     public AutenticadorTests()
     {
@@ -73,8 +77,24 @@
         Assert.Equal(1, inicios);
         Assert.Equal(2, v_api.Recibidas.Count);
         // Requests go to the instance URL returned by the sign-in, not to the client's login base
-        // address, and carry the stored token.
-        Assert.All(v_api.Recibidas, p => Assert.Equal(("POST https://instancia.test/services/data/v60.0/sobjects/Evento", "Bearer t1"), (p.Linea, p.Autorizacion)));
+        // address, and carry the stored token and their own body.
+        Assert.All(v_api.Recibidas, p => Assert.Equal((LineaDeEvento, "Bearer t1", "{}"), p));
+        Assert.Equal(new IProveedorDeEstadoDeAutenticacion.EstadoDeAutenticacion("t1", "https://instancia.test", "https://login.test/id/1", "Bearer", "firma"), proveedor.Estado);
+    }
+
+    [Fact]
+    public async Task ConEstadoGuardadoNoIniciaSesionYUsaSuToken()
+    {
+        proveedor.Estado = new IProveedorDeEstadoDeAutenticacion.EstadoDeAutenticacion("vigente", "https://instancia.test", null, null, null);
+        var v_api = new ManejadorDePrueba(_ => new HttpResponseMessage(HttpStatusCode.Created));
+
+        var v_respuesta = await ClienteAutenticado(v_api).PostAsync("services/data/v60.0/sobjects/Evento", new StringContent("{}"));
+
+        // A stored state is used as is: no sign-in happens and the state is left untouched.
+        Assert.Equal(HttpStatusCode.Created, v_respuesta.StatusCode);
+        Assert.Equal(0, inicios);
+        Assert.Equal((LineaDeEvento, "Bearer vigente", "{}"), Assert.Single(v_api.Recibidas));
+        Assert.Equal(new IProveedorDeEstadoDeAutenticacion.EstadoDeAutenticacion("vigente", "https://instancia.test", null, null, null), proveedor.Estado);
     }
 
     [Theory]
@@ -84,14 +104,37 @@
     {
         proveedor.Estado = new IProveedorDeEstadoDeAutenticacion.EstadoDeAutenticacion("viejo", "https://instancia.test", null, null, null);
         // The API rejects the old token, and with p_siempreRechaza it rejects every token. In both
-        // cases exactly one new sign-in and one resend happen, and a second 401 is returned to the
-        // caller as is.
+        // cases exactly one new sign-in and one resend happen, the new state is stored, and a second
+        // 401 is returned to the caller as is.
         var v_api = new ManejadorDePrueba(p => new HttpResponseMessage(p_siempreRechaza || p.Headers.Authorization!.Parameter == "viejo" ? HttpStatusCode.Unauthorized : HttpStatusCode.Created));
 
         var v_respuesta = await ClienteAutenticado(v_api).PostAsync("services/data/v60.0/sobjects/Evento", new StringContent("{}"));
 
         Assert.Equal(p_esperado, v_respuesta.StatusCode);
         Assert.Equal(1, inicios);
-        Assert.Equal(new[] { "Bearer viejo", "Bearer t1" }, v_api.Recibidas.Select(p => p.Autorizacion));
+        // The resend repeats the same line and body; only the token changes.
+        Assert.Equal(new[]
+        {
+            (LineaDeEvento, "Bearer viejo", "{}"),
+            (LineaDeEvento, "Bearer t1", "{}"),
+        }, v_api.Recibidas);
+        Assert.Equal(new IProveedorDeEstadoDeAutenticacion.EstadoDeAutenticacion("t1", "https://instancia.test", "https://login.test/id/1", "Bearer", "firma"), proveedor.Estado);
+    }
+
+    [Fact]
+    public async Task TrasRenovarElTokenLasLlamadasSiguientesLoReutilizan()
+    {
+        proveedor.Estado = new IProveedorDeEstadoDeAutenticacion.EstadoDeAutenticacion("viejo", "https://instancia.test", null, null, null);
+        var v_api = new ManejadorDePrueba(p => new HttpResponseMessage(p.Headers.Authorization!.Parameter == "viejo" ? HttpStatusCode.Unauthorized : HttpStatusCode.Created));
+        var v_cliente = ClienteAutenticado(v_api);
+
+        await v_cliente.PostAsync("services/data/v60.0/sobjects/Evento", new StringContent("{}"));
+        var v_respuesta = await v_cliente.PostAsync("services/data/v60.0/sobjects/Evento", new StringContent("{}"));
+
+        // Only the first call meets the old token; the call after the renewal goes out with t1 at
+        // once, without another 401 or sign-in.
+        Assert.Equal(HttpStatusCode.Created, v_respuesta.StatusCode);
+        Assert.Equal(1, inicios);
+        Assert.Equal(new[] { "Bearer viejo", "Bearer t1", "Bearer t1" }, v_api.Recibidas.Select(p => p.Autorizacion));
     }
 }
